Each target's shared connection can hold at most two counted references, and one more makes the collector request a restart and shut the pool down. That limit is fixed in the code. Let callers read and set it as MaxUseCount on SharedClient, keeping two as the default and rejecting values below one.

The cap is a constant declared inside allocate, right beside the check that uses it. Once a pooled entry exists and the caller wants a counted reference, the test is useCount + 1 > maxUseCount with maxUseCount always 2. Crossing it is expensive: the method logs, requests a restart, shuts down and returns without copying anything into the client. An installation that legitimately needs a third collector on the same target therefore has no option short of rebuilding.

I want the limit to live on the instance, as a property with a backing field that starts at 2. An extra parameter on allocate is the other obvious route, but VimClient already calls allocate and release through getInstance with a bIgnoreExtraRefs argument, and a per-call cap would let two callers disagree about the same pooled entry. One value for the whole pool avoids that and leaves those calls as they are. Inside allocate I keep the local name maxUseCount and fill it from the field, so the condition itself does not change. The getter and setter take the instance lock, because the pool is only touched under that lock and a new cap should not land halfway through a check.

With the default, an entry at count 2 gives 2 + 1 = 3 > 2 and still ends in the restart path. With MaxUseCount set to 3, the same entry gives 3 > 3, which is false, so allocation goes ahead; the next counted attempt gives 4 > 3 and restarts. A cap of 1 means a connection is never shared by counted callers. Zero or a negative number makes no sense, since a new connection already starts with a count of one, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Lowering the cap below a count already in use does not take references away; it only makes the next counted allocate trip the limit, and the property's summary should say so. The comments that describe a cap of two need to call it the default. Tests should pin the default of 2, the boundary at a raised cap, uncounted allocates still skipping the check, and rejection of 0.

@@ -2,7 +2,8 @@
  * Keeps one process-wide pool of VimClient connections, keyed by a URL built from each target's
  * hostname and port; each entry is a two-element array holding the connected client and its use
  * count. allocate either copies a pooled connection into the caller's client and raises the count
- * up to a cap of two, or raw-connects a new client with a count of one. release lowers the count
+ * up to MaxUseCount (two by default), or raw-connects a new client with a count of one. release
+ * lowers the count
  * and disconnects at zero, releaseAll drops the entry outright, and reconnect chains releaseAll
  * and allocate. Pool reads and writes happen only inside methods holding the instance lock, and
  * after shutdown every later allocate throws.
@@ -35,6 +36,23 @@
         /// throws "Shutting down".
         /// </summary>
         bool        _okToRun            = true;
+
+        int         _maxUseCount        = 2;
+        /// <summary>
+        /// Highest number of counted references to one target's connection; a counted allocate
+        /// beyond it requests a restart. Applies to every target. Lowering it keeps the references
+        /// already held and only affects later allocates.
+        /// </summary>
+        public int MaxUseCount
+        {
+            get { lock (_lock) { return _maxUseCount; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxUseCount must be at least 1");
+                lock (_lock) { _maxUseCount = value; }
+            }
+        }
         
         private SharedClient ()
         {
@@ -83,10 +101,10 @@
                     {
                         tmpClient               = (VimClient)tuple[0];
                         int useCount            = (int)tuple[1];
-                        // Example: an entry with count 2 gets another counted allocate, and 2 + 1
-                        // = 3 > 2, so the method logs, requests a restart, shuts down and returns
-                        // without copying anything into client.
-                        const int maxUseCount   = 2;
+                        // Example with the default cap of 2: an entry with count 2 gets another
+                        // counted allocate, and 2 + 1 = 3 > 2, so the method logs, requests a
+                        // restart, shuts down and returns without copying anything into client.
+                        int maxUseCount         = _maxUseCount;
 
                         if (!bIgnoreExtraRefs && useCount + 1 > maxUseCount )
                         {
